Re-initialising an enemy does not reset its trap state. If an enemy is trapped and then initialised again, it keeps reporting itself as trapped. Its movement flag is switched back on anyway, so it can move while "trapped". Its tile listeners stay attached to the neighbours of its old position, and a later attempt to trap it is silently ignored.

Initialisation should always leave an enemy untrapped, with no leftover listeners and with trapping working normally again. Tile listeners should never outlive the trap they belong to.

The trap bookkeeping in `Enemy` has three parts that are meant to move together: the `_isTrapped` flag behind `IsTrapped`, the `AttemptToMove` flag that derived enemies read, and the `_trappedTiles` list with its `TileUpdated` subscriptions. The `IsTrapped` setter keeps them in step. A real change of value to true calls `OnTrapped`, which turns `AttemptToMove` off and attaches listeners. A real change to false calls `OnFreed`, which clears the listeners and turns `AttemptToMove` back on. Assigning the same value again does nothing at all.

`OnInitialized` breaks that pairing. It calls the base and then sets `AttemptToMove = true`, but it never touches `_isTrapped` or the tile subscriptions. An enemy that was trapped when it is initialised again ends up in a state the setter can never produce: trapped, yet allowed to move, and still listening to tiles.

The no-op rule of the setter makes this worse. Later code that traps the enemy again assigns `IsTrapped = true`, but the value is already true. So `OnTrapped` never runs. No listeners are attached around the enemy's current location and the `Trapped` event is not raised.

Meanwhile the old subscriptions still point at the neighbours of wherever the enemy stood when it was first trapped. Initialisation may well have put it somewhere else. The first update on one of those old tiles then frees the enemy, for reasons unrelated to where it now stands.

Here is a concrete case. An enemy at (3,4) is trapped, so it watches the playable tiles among (3,3), (4,4), (3,5) and (2,4). It is then initialised, possibly at (7,4).

Today it comes out with `IsTrapped` true and `AttemptToMove` true. It is still subscribed to those four tiles. Setting `IsTrapped = true` changes nothing, and a later change at (2,4) calls `OnFreed`, including any override such as the one in `TurretBase`.

After the fix, the same enemy leaves initialisation with `IsTrapped` false, `AttemptToMove` true and an empty `_trappedTiles`. Trapping it at (7,4) attaches listeners to the playable neighbours of (7,4) and raises `Trapped` as usual.

One option is to copy `OnUndoing`, which simply assigns `IsTrapped = false` and so goes through `OnFreed`. I don't want that here. Derived enemies call `base.OnInitialized()` first and only then set up their own state; Grib, Guard and Squab all do. Going through the setter would run a virtual `OnFreed` override before the derived class has finished initialising. It would also report a "freed" transition for what is really a fresh start.

Instead I add a private reset that calls `ClearTiles()`, writes `_isTrapped = false` directly, and sets `AttemptToMove = true`. `OnInitialized` calls it after `base.OnInitialized()`, so the movement flag is still switched on as it is now. It is now simply part of a consistent reset rather than the only thing reset.

`ClearTiles` already unsubscribes every tile in the list and empties it, so reusing it keeps the rule on the `_trappedTiles` comment intact. That rule is that the list and the subscriptions go away together.

There is a second path to leftover listeners. `ListenForTileChanges` is protected, so a derived enemy could call it while not trapped. When a watched tile then updates, `Tile_TileUpdated` assigns `IsTrapped = false`. The value was already false, so `OnFreed` never runs and the listeners stay attached for good.

To cover this, `Tile_TileUpdated` checks the flag first. If the enemy is not trapped, it drops the listeners itself with `ClearTiles()` and returns. Otherwise it frees the enemy exactly as today.

This does not disturb the intended re-entrancy in `OnTrapped`. The setter writes `_isTrapped` before `OnTrapped` runs, so a `Trapped` handler that changes a neighbour tile still finds the enemy trapped and frees it, as the comment there promises. Unsubscribing from inside a tile's own event is safe, because the delegate being invoked is immutable.

A few comments need to change so they stay true. The class header gains a sentence saying initialisation starts the enemy untrapped without counting as being freed. The `AttemptToMove` summary no longer claims that only trapping changes it. The `_trappedTiles` summary states that the list is emptied whenever trapping ends, initialisation included. The comment in `ListenForTileChanges` notes that listeners attached outside a trap are dropped on the first update. Nothing public changes: names and signatures stay the same, and `OnTrapped`, `OnFreed` and `OnUndoing` behave as before.

One thing remains to check. The lines I know of suggest `TurretBase` overrides `OnInitialized` without calling the base. If so, it will not get the reset, and it would need its own base call. That belongs outside this class.

Tests should pin down four things:
- Trapping an enemy, re-initialising it, then updating a former neighbour tile leaves `OnFreed` uncalled and `IsTrapped` false.
- Trapping it again after initialisation raises `Trapped` and listens to the new neighbours.
- A Trapped handler that changes a tile still frees the enemy.
- Listeners attached while not trapped disappear after one tile update, and a second update does not reach the enemy.

@@ -2,6 +2,8 @@
  * Base class for enemies that can be trapped. Trapping stops their movement attempts and makes
  * them listen to the four neighbouring tiles. Any update to one of those tiles frees the enemy,
  * which drops the listeners and lets it move again. An undo always frees it.
+ * Initialising the enemy starts it untrapped: any trap state left from before (the flag and the
+ * tile listeners) is discarded quietly, without treating it as being freed.
  */
 namespace World.Elements.Enemies
 {
@@ -18,7 +20,8 @@
         public bool IsAIEnabled { get; set; } = true;
         /// <summary>
         /// Derived enemies read this flag to decide whether to try moving. Being trapped turns it
-        /// off.
+        /// off; being freed or initialised turns it back on, and initialising also clears the
+        /// trap itself so the flag never reads true while the enemy is still trapped.
         /// </summary>
         protected bool AttemptToMove { get; set; } = true;
 
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// These are the neighbour tiles being watched while trapped. The list must be cleared
-        /// along with the subscriptions to avoid duplicate handlers.
+        /// along with the subscriptions to avoid duplicate handlers. It must also be emptied
+        /// whenever the enemy stops being trapped for any reason, initialisation included, so
+        /// that no stale tile can free the enemy later.
         /// </summary>
         protected List<Maps.Tile> _trappedTiles = new List<Maps.Tile>();
 
@@ -59,6 +64,8 @@
         protected void ListenForTileChanges()
         {
             // It clears first, so calling this repeatedly never stacks handlers on the same tile.
+            // Listeners attached while the enemy is not trapped are dropped on the first update of
+            // any watched tile.
             ClearTiles();
             for (int i = 0; i < CardinalDirections.Count; i++)
             {
@@ -78,6 +85,22 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            ResetTrap();
+        }
+
+        /// <summary>
+        /// Returns the enemy to the untrapped state without calling OnFreed or raising any event.
+        /// Used on initialisation, where an old trap and the tiles around the old map location no
+        /// longer mean anything.
+        /// </summary>
+        private void ResetTrap()
+        {
+            // The listeners point at the neighbours of wherever the enemy was trapped, which need
+            // not be its location after initialisation, so they always go.
+            ClearTiles();
+            // The backing field is written directly: going through IsTrapped would call OnFreed,
+            // and derived enemies have not finished initialising when this runs.
+            _isTrapped = false;
             AttemptToMove = true;
         }
 
@@ -113,6 +136,14 @@
 
         private void Tile_TileUpdated(object sender, EventArgs e)
         {
+            if (!IsTrapped)
+            {
+                // The listener outlived its trap, for example one set up by a direct call to
+                // ListenForTileChanges. Setting IsTrapped to false would change nothing and leave
+                // it attached, so the listeners are dropped here instead.
+                ClearTiles();
+                return;
+            }
             // Any change on a watched neighbour frees the enemy, and OnFreed then removes every
             // tile listener.
             IsTrapped = false;
